ArrayAtom takes new content only one value at a time. Writing a rectangle or a list of names means one Add call per entry, and placing several Atoms in the middle means the caller must advance the position by hand or they land in reverse order. Please provide AddRange for sequences of Atoms, integers, doubles and strings, and InsertRange for a sequence of Atoms at a given position. Order must be preserved, a sequence drawn from the same array must work, and an invalid position must be rejected even for an empty sequence. Existing members keep behaving as they do.

The typed append methods each accept a single value. Add for a string calls set_PropString with Int32.MaxValue as the index, keeps the object alive, and returns this.Count - 1. The integer and double versions have the same shape with their own native setters. That return value suits one append, but a caller with a whole sequence has to write the loop, and each pass reads Count for an index that is usually thrown away.

Insertion is more awkward. Insert takes one index and one Atom, checks that the index is neither negative nor greater than the array count, and hands the Atom to the native insert. Nothing there helps with several Atoms. A caller who loops with a fixed index gets them backwards, because each new Atom takes the slot that the previous one held. The caller has to know to advance the index.

I want bulk counterparts for what already exists, under the names that List<T> has made familiar: AddRange and InsertRange. AddRange needs four overloads, because the single-value Add comes in Atom, integer, double and string forms. InsertRange needs only the Atom form, because the Insert it extends takes an Atom. Offering integers there would mean building Atoms from raw numbers, which is a separate feature with its own questions.

For the parameter I choose IEnumerable<T> over a params array. A list, an array or a lazily computed query all fit without conversion, and the element type picks the overload cleanly. A params form would also let someone pass loose arguments, but the element types would then compete for calls that mix integers and doubles. Keeping to sequences leaves each call plain about which native setter it reaches.

The subtle point is a sequence that depends on the array being changed. Appending an array's own contents to itself, or a query filtered from it, would read and grow the same object at once. The array's enumerator probably rejects a length change midway, and something more lenient might never finish. So each method copies the sequence into a List<T> first and then writes from the copy. This costs a short-lived list, which I accept for arrays of this kind.

The copy has a second benefit. If the sequence throws while it is being produced, nothing has been written yet, so the array is unchanged. It does not make the whole operation atomic: a failure inside a native call partway through would still leave the earlier values in place. I do not try to roll that back, since undoing native appends would add far more machinery than the feature deserves. A null sequence also fails cleanly, because the List<T> constructor throws ArgumentNullException before any value is stored.

Inside the typed AddRange overloads I call the native setters directly with Int32.MaxValue, just as the single-value methods do, and do not go through Add. Going through Add would work too, but it would read Count after every element for no purpose. The Atom overload needs a separate local for the result of Atom.GetInsertable, because a foreach variable cannot be reassigned, and that local is kept alive after its native call. AddRange returns nothing: a single index describes a sequence poorly, and anyone who needs the starting position can read Count beforehand.

InsertRange goes the other way and does delegate to Insert, increasing the index after each Atom. Insert already has the conversion, the keep-alive calls and the bounds check, and repeating them would gain little. I still check the index up front. Without that, an empty sequence with a nonsense index would pass silently, since Insert would never run. The bounds match the existing ones, so an index equal to Count remains valid and places the sequence at the end. The new exception names its parameter with nameof, so it does not borrow a message from an unrelated member.

Take an empty array and the doubles 0, 0, 612 and 792. Today that is four Add calls, returning 0, 1, 2 and 3. With AddRange it is one call that makes the same four native writes in the same order, and Count is 4 afterwards. For insertion, take an array holding a and b, with x and y to go in at index 1. Two present Insert calls at index 1 give a, y, x, b. InsertRange puts x at 1 and y at 2, so the result is a, x, y, b. With the same two-item array, index 3 throws whether or not the sequence has any elements.

Nothing changes for current callers. The single-value Add and Insert bodies stay as they are, including their return values and the exception from Insert, and the new names do not compete with Add during overload resolution. One comment needs correcting, though: the setter of the integer indexer says that appending goes through Add, which is no longer the whole story once AddRange exists, so it should mention both.

Null elements deserve a word. I pass them along just as the one-at-a-time methods would: a null string goes to the native setter, and a null Atom goes to GetInsertable. What GetInsertable does with null still has to be checked, but whatever it is, the bulk and single forms should agree. Adding a filter or a new guard only in the bulk path would make the two differ for no clear reason.

Tests should pin down order and count for each of the four AddRange overloads, reading values back by index, and confirm that an empty sequence leaves Count alone. For InsertRange they should cover the start, the middle and an index equal to Count, plus a negative index and one past Count with an empty sequence. The self-referential cases matter most: a two-item array passed to its own AddRange should end with four items, and a sequence that throws while being read should leave the array as it was.

@@ -94,7 +94,7 @@
 				return i != Int32.MinValue ? i : def;
 			}
 			set {
-				// Only existing slots may be set; appending goes through Add.
+				// Only existing slots may be set; appending goes through Add or AddRange.
 				if (index < 0 || index >= mAtom.get_PropInt32(AtomMethod.ArrayCount, 0))
 					throw new ArgumentOutOfRangeException(am.bkj(1512669719));
 				mAtom.set_PropInt32(AtomMethod.Integers, index, value);
@@ -204,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of Atoms to the array.
+		/// </summary>
+		[Category("Settings"), Description("Add a sequence of Atoms to the end of the array.")]
+		public void AddRange(IEnumerable<Atom> values)
+		{
+			// The sequence is read in full before the first append, so it may be drawn from this
+			// array itself, and one that throws while being read leaves the array unchanged.
+			foreach (Atom value in new List<Atom>(values))
+			{
+				Atom item = Atom.GetInsertable(value);
+				mAtom.set_PropAtom(AtomMethod.Append, 0, item.mAtom);
+				GC.KeepAlive(item);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Adds an integer to the array.
 		/// </summary>
 		[Category("Settings"), Description("Add an integer to the end of the array.")]
@@ -216,6 +233,19 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of integers to the array.
+		/// </summary>
+		[Category("Settings"), Description("Add a sequence of integers to the end of the array.")]
+		public void AddRange(IEnumerable<int> values)
+		{
+			// Copied first, as the sequence may be computed from this array. The native setter is
+			// called directly because the index that Add returns is not needed here.
+			foreach (int value in new List<int>(values))
+				mAtom.set_PropInt32(AtomMethod.Integers, Int32.MaxValue, value);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Adds a double to the array.
 		/// </summary>
 		[Category("Settings"), Description("Add a double to the end of the array.")]
@@ -227,6 +257,18 @@
 		}
 
 		/// <summary>
+		/// Adds a sequence of doubles to the array.
+		/// </summary>
+		[Category("Settings"), Description("Add a sequence of doubles to the end of the array.")]
+		public void AddRange(IEnumerable<double> values)
+		{
+			// Copied first, as the sequence may be computed from this array.
+			foreach (double value in new List<double>(values))
+				mAtom.set_PropDouble(AtomMethod.Doubles, Int32.MaxValue, value);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Adds a string to the array.
 		/// </summary>
 		[Category("Settings"), Description("Add a string to the end of the array.")]
@@ -235,6 +277,18 @@
 			mAtom.set_PropString(AtomMethod.Strings, Int32.MaxValue, value);
 			GC.KeepAlive(this);
 			return this.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds a sequence of strings to the array.
+		/// </summary>
+		[Category("Settings"), Description("Add a sequence of strings to the end of the array.")]
+		public void AddRange(IEnumerable<string> values)
+		{
+			// Copied first, as the sequence may be computed from this array.
+			foreach (string value in new List<string>(values))
+				mAtom.set_PropString(AtomMethod.Strings, Int32.MaxValue, value);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -331,6 +385,24 @@
 			mAtom.set_PropAtom(AtomMethod.Insert, index, value.mAtom);
 			GC.KeepAlive(this);
 			GC.KeepAlive(value);
+		}
+
+		/// <summary>
+		/// Inserts a sequence of Atoms into the array at the specified position.
+		/// </summary>
+		[Category("Settings"), Description("Inserts a sequence of Atoms into the array at the specified position.")]
+		public void InsertRange(int index, IEnumerable<Atom> values)
+		{
+			// Checked up front so that a bad index throws even when there is nothing to insert.
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			// Copied first, as the sequence may be drawn from this array. The index moves on with
+			// each Atom, which keeps them in the order given.
+			foreach (Atom value in new List<Atom>(values))
+			{
+				this.Insert(index, value);
+				index++;
+			}
 		}
 
 		/// <summary>
